ChildBindingSeqAlt is a second full copy of the child walk in ChildBindingSeq: the same fields, stepping, early-close handling and end states, and its own summary says the two match step for step. Any correction to how children are walked or released has to be made twice, and nothing stops the copies from drifting apart. The walk should exist in one place for both sequences, with no way for one of them to diverge quietly. Both types must keep their names, constructor arguments, accessible fields and yielded pairs, and a fresh pass must still produce the same type.

ChildBindingSeqAlt carries its own Tree, Bindings, Child, @enum, State and current fields, a constructor that copies six arguments into them, and complete versions of GenerateNext, Close, CheckClose and LastGenerated. Its summary admits that the state machine matches ChildBindingSeq step for step. So the type holds no behaviour of its own except its name and the type it creates when a new pass starts.

That is a poor trade for code this delicate. GenerateNext depends on the order in which State is set and the enumerator is disposed, and Close has a loop, a catch that unwraps RuntimeWrappedException, and a delayed rethrow. If someone improves the way Close reports a failing Dispose, the change has to be made in both walks, and a missed copy still compiles. The only thing that ties them together today is a sentence in a comment.

I want the walk to live in ChildBindingSeq alone and ChildBindingSeqAlt to inherit it. The element type is already identical: both derive from GeneratedSequenceBase over the same tuple of a tree node and a binding set. Nothing has to be made generic, no delegate is needed, and the six constructor arguments line up one for one, so the Alt constructor can simply pass them to the base constructor.

The obvious alternative is to delete ChildBindingSeqAlt and let everything use ChildBindingSeq. I avoid that because the type is internal, not private, and other parts of the program probably construct it by name. Keeping the name and the constructor signature means those places need no attention, and the duplication still goes away.

Another alternative is a generic base that also covers the sequence over groups of choice trees. The program builds that one as new MaxCompatPairs(maxCompats, null, null, 0, null), with five arguments and a different item type, so sharing with it would need a type parameter plus hooks for opening the source and for building the pair. That is a bigger abstraction than this problem calls for. Two classes with the same item type need only plain inheritance.

Inheritance does mean ChildBindingSeq can no longer be sealed, and simply dropping the keyword would reopen the door I am trying to shut: a derived class could override GenerateNext and drift again. So I seal the individual overrides GenerateNext, Close, CheckClose and LastGenerated in the base. An attempt to change one part of the walk in a derived class then fails to compile, which is a much stronger guarantee than a comment.

GetFreshEnumerator is the one member that stays open, because it is the one place where the two types really differ. ChildBindingSeqAlt already returns a new ChildBindingSeqAlt with the same Tree and Bindings, null for the child and the enumerator, state 0 and a null current. That override stays exactly as it is, and Tree and Bindings in it now resolve to the inherited fields. Without it, a second pass over the Alt sequence would yield the same pairs but from a ChildBindingSeq object.

Take a tree with children a and b and a binding set S. Under the present Alt code the first GenerateNext finds state 0, takes the enumerator, sets state 1, advances to a, sets state 2, stores (a, S) and returns 1. The second clears Child, advances to b and returns 1 with (b, S). The third finds no more children, sets state 3, disposes the enumerator, clears current and returns 0. Afterwards those calls reach the one machine in ChildBindingSeq, whose summary gives the same outcome: (a, S), then (b, S), then the end.

Now take a node with no children. The present Alt code takes the enumerator, gets false from MoveNext at once, falls through to the cleanup and returns 0 without yielding anything. The inherited walk ends the same way, since it is the machine the Alt copy is described as matching. If a consumer stops after (a, S) instead, CheckClose is true in state 2, and Close releases the enumerator in either arrangement.

The fields deserve a moment because they are public. Tree, Bindings, Child, @enum, State and current disappear as declarations on ChildBindingSeqAlt, but they are inherited under the same names and types, so any code that reads them through an Alt instance still compiles. Redeclaring them would be a mistake: the inherited methods would work on the base fields while the Alt fields stayed null.

One subtle difference is that an Alt instance is now also a ChildBindingSeq, so a type test against the base would match both. I think it unlikely that anything tests for these sequence types, since they are meant to be consumed as enumerables, but a quick search for such a test is worthwhile. The Serializable attribute stays on the derived class as well, because it is not inherited.

The comments have to follow the code. The Alt summary should say that the walk is inherited, not that it matches. The header should say that the two child walks share one machine. The Alt copy also holds one useful remark the base lacks near its signature: a normal finish disposes the child enumerator, so the consumer need not call Close. I carry that into the summary of GenerateNext instead of losing it with the duplicate.

A test should run both types over the same small trees and compare the results: two children give two pairs in order, each sharing the S instance, and a leaf gives none. It should enumerate the Alt sequence twice and check that both passes are complete, and check that GetFreshEnumerator on it returns a ChildBindingSeqAlt. One more case should stop after the first pair, call Close, and confirm that State is 3 and CheckClose is false.

There is no result, order or exception that a caller should see change. The gain is that the next correction to the child walk is made once and reaches both sequences, and that the compiler, not a sentence in a summary, keeps them alike. That is also why I leave the logic inside the walk untouched here: moving the code and changing its behaviour at the same time would make either one harder to check.

@@ -5,7 +5,8 @@
  * FSharp.Core's GeneratedSequenceBase: GenerateNext pulls one item per call, Close releases the
  * inner enumerator, and GetFreshEnumerator starts a new pass from the same inputs. State 0 means
  * not started, 1 means the inner enumerator has just been taken, 2 means an item was yielded, and
- * 3 means finished.
+ * 3 means finished. The two walks over child nodes share one machine: ChildBindingSeqAlt inherits
+ * everything except GetFreshEnumerator from ChildBindingSeq.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 {
   /// <summary>
   /// Pairs every child node of Tree with the same Bindings set. For a tree with children a and b
-  /// and bindings S, it yields (a, S), then (b, S), then ends.
+  /// and bindings S, it yields (a, S), then (b, S), then ends. The members that make up the walk are
+  /// sealed, so a derived class can only choose which type a fresh pass creates.
   /// </summary>
   [Serializable]
-  internal sealed class ChildBindingSeq : GeneratedSequenceBase<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>>
+  internal class ChildBindingSeq : GeneratedSequenceBase<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>>
   {
     /// <summary>
     /// The node whose ChildNodes are walked; it is kept by GetFreshEnumerator so every new pass
@@ -71,9 +73,10 @@
 
     /// <summary>
     /// Returns 1 when it has stored a new pair in current and 0 when the sequence has ended; the
-    /// next argument is not assigned here.
-    /// </summary>
-    public override int GenerateNext(ref IEnumerable<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> next)
+    /// next argument is not assigned here. The child enumerator is disposed as soon as the walk ends,
+    /// so the consumer does not need to call Close on a normal finish.
+    /// </summary>
+    public sealed override int GenerateNext(ref IEnumerable<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> next)
     {
       // A finished sequence stays finished: later calls clear current and keep returning 0.
       if (this.State == 3)
@@ -126,7 +129,7 @@
     /// Releases the enumerator when a consumer stops early. State is set to 3 before Dispose runs,
     /// so the loop ends after one pass even if Dispose throws.
     /// </summary>
-    public override void Close()
+    public sealed override void Close()
     {
       Exception exception = null;
 
@@ -163,7 +166,7 @@
     /// <summary>
     /// True only in states 1 and 2, the only states in which an undisposed enumerator can be held.
     /// </summary>
-    public override bool CheckClose
+    public sealed override bool CheckClose
     {
       get
       {
@@ -179,7 +182,7 @@
     }
 
     [DebuggerNonUserCode]
-    public override Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> LastGenerated => this.current;
+    public sealed override Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> LastGenerated => this.current;
 
     /// <summary>
     /// Shares Tree and Bindings with this instance but starts its own walk, so passes do not
@@ -204,38 +207,63 @@
   }
 
   /// <summary>
-  /// Its state machine matches ChildBindingSeq step for step: it yields (child, Bindings) for each
-  /// child of Tree and ends in state 3.
+  /// Inherits the whole walk from ChildBindingSeq, fields included: it yields (child, Bindings) for
+  /// each child of Tree and ends in state 3. Only the type created for a fresh pass differs.
   /// </summary>
   [Serializable]
-  internal sealed class ChildBindingSeqAlt : GeneratedSequenceBase<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>>
-  {
-    public RoseTree.TreeNode<NodeT> Tree;
-
-    public FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>> Bindings;
-
-    public RoseTree.TreeNode<NodeT> Child;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public IEnumerator<RoseTree.TreeNode<NodeT>> @enum;
+  internal sealed class ChildBindingSeqAlt : ChildBindingSeq
+  {
+    /// <summary>
+    /// Takes the same arguments as ChildBindingSeq and hands them on unchanged.
+    /// </summary>
+    public ChildBindingSeqAlt(RoseTree.TreeNode<NodeT> tree, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>> bindings, RoseTree.TreeNode<NodeT> child, IEnumerator<RoseTree.TreeNode<NodeT>> @enum, int state, Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current)
+      : base(tree, bindings, child, @enum, state, current)
+    {
+    }
+
+    /// <summary>
+    /// A fresh pass starts in state 0 with the same tree and bindings.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public override IEnumerator<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> GetFreshEnumerator() => new ChildBindingSeqAlt(this.Tree, this.Bindings, null, null, 0, null);
+  }
+
+  /// <summary>
+  /// Yields one pair for each choice-tree set in maxCompats, in the set's ascending order. Each set
+  /// is paired with an empty binding set, so two sets give (c1, empty) and (c2, empty).
+  /// </summary>
+  [Serializable]
+  internal sealed class MaxCompatPairs : GeneratedSequenceBase<Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>>
+  {
+    /// <summary>
+    /// The set of choice-tree sets that is enumerated; GetFreshEnumerator keeps it for new passes.
+    /// </summary>
+    public FSharpSet<FSharpSet<ChoiceTree>> maxCompats;
+
+    /// <summary>
+    /// Holds the group yielded most recently; it is cleared when the state machine moves on.
+    /// </summary>
+    public FSharpSet<ChoiceTree> Compat;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public IEnumerator<FSharpSet<ChoiceTree>> @enum;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int State;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current;
-
-    public ChildBindingSeqAlt(RoseTree.TreeNode<NodeT> tree, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>> bindings, RoseTree.TreeNode<NodeT> child, IEnumerator<RoseTree.TreeNode<NodeT>> @enum, int state, Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current)
-    {
-      this.Tree = tree;
-      this.Bindings = bindings;
-      this.Child = child;
+    public Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current;
+
+    public MaxCompatPairs(FSharpSet<FSharpSet<ChoiceTree>> maxCompats, FSharpSet<ChoiceTree> compat, IEnumerator<FSharpSet<ChoiceTree>> @enum, int state, Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current)
+    {
+      this.maxCompats = maxCompats;
+      this.Compat = compat;
       this.@enum = @enum;
       this.State = state;
       this.current = current;
     }
 
-    public override int GenerateNext(ref IEnumerable<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> next)
+    public override int GenerateNext(ref IEnumerable<Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> next)
     {
       if (this.State == 3)
       {
@@ -247,29 +275,29 @@
       {
         if (this.State == 2)
         {
-          this.Child = null;
+          this.Compat = null;
         }
         else
         {
-          // As in ChildBindingSeq, the child list is taken only on the first GenerateNext call.
-          this.@enum = ((IEnumerable<RoseTree.TreeNode<NodeT>>)this.Tree.ChildNodes).GetEnumerator();
+          // Enumeration of maxCompats begins lazily on the first pull; an empty maxCompats makes
+          // MoveNext fail at once, so nothing is yielded.
+          this.@enum = ((IEnumerable<FSharpSet<ChoiceTree>>)this.maxCompats).GetEnumerator();
           this.State = 1;
         }
 
         if (this.@enum.MoveNext())
         {
-          this.Child = this.@enum.Current;
+          this.Compat = this.@enum.Current;
           this.State = 2;
-          this.current = new Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>(this.Child, this.Bindings);
+          // A new empty binding set goes with each group, so no group starts with any bindings.
+          this.current = new Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>(this.Compat, SetModule.Empty<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>());
           return 1;
         }
       }
 
       this.State = 3;
 
-      // Disposes the child enumerator as soon as the walk ends, so the consumer does not need to
-      // call Close on a normal finish.
-      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<RoseTree.TreeNode<NodeT>>>(this.@enum);
+      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpSet<ChoiceTree>>>(this.@enum);
       this.@enum = null;
       this.State = 3;
 
@@ -290,7 +318,7 @@
           {
             this.State = 3;
 
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<RoseTree.TreeNode<NodeT>>>(this.@enum);
+            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpSet<ChoiceTree>>>(this.@enum);
           }
 
           this.State = 3;
@@ -324,139 +352,6 @@
     }
 
     [DebuggerNonUserCode]
-    public override Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> LastGenerated => this.current;
-
-    /// <summary>
-    /// A fresh pass starts in state 0 with the same tree and bindings.
-    /// </summary>
-    [DebuggerNonUserCode]
-    public override IEnumerator<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> GetFreshEnumerator() => new ChildBindingSeqAlt(this.Tree, this.Bindings, null, null, 0, null);
-  }
-
-  /// <summary>
-  /// Yields one pair for each choice-tree set in maxCompats, in the set's ascending order. Each set
-  /// is paired with an empty binding set, so two sets give (c1, empty) and (c2, empty).
-  /// </summary>
-  [Serializable]
-  internal sealed class MaxCompatPairs : GeneratedSequenceBase<Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>>
-  {
-    /// <summary>
-    /// The set of choice-tree sets that is enumerated; GetFreshEnumerator keeps it for new passes.
-    /// </summary>
-    public FSharpSet<FSharpSet<ChoiceTree>> maxCompats;
-
-    /// <summary>
-    /// Holds the group yielded most recently; it is cleared when the state machine moves on.
-    /// </summary>
-    public FSharpSet<ChoiceTree> Compat;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public IEnumerator<FSharpSet<ChoiceTree>> @enum;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int State;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current;
-
-    public MaxCompatPairs(FSharpSet<FSharpSet<ChoiceTree>> maxCompats, FSharpSet<ChoiceTree> compat, IEnumerator<FSharpSet<ChoiceTree>> @enum, int state, Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> current)
-    {
-      this.maxCompats = maxCompats;
-      this.Compat = compat;
-      this.@enum = @enum;
-      this.State = state;
-      this.current = current;
-    }
-
-    public override int GenerateNext(ref IEnumerable<Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>> next)
-    {
-      if (this.State == 3)
-      {
-        this.current = null;
-        return 0;
-      }
-
-      if (this.State != 1)
-      {
-        if (this.State == 2)
-        {
-          this.Compat = null;
-        }
-        else
-        {
-          // Enumeration of maxCompats begins lazily on the first pull; an empty maxCompats makes
-          // MoveNext fail at once, so nothing is yielded.
-          this.@enum = ((IEnumerable<FSharpSet<ChoiceTree>>)this.maxCompats).GetEnumerator();
-          this.State = 1;
-        }
-
-        if (this.@enum.MoveNext())
-        {
-          this.Compat = this.@enum.Current;
-          this.State = 2;
-          // A new empty binding set goes with each group, so no group starts with any bindings.
-          this.current = new Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>>(this.Compat, SetModule.Empty<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>());
-          return 1;
-        }
-      }
-
-      this.State = 3;
-
-      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpSet<ChoiceTree>>>(this.@enum);
-      this.@enum = null;
-      this.State = 3;
-
-      this.current = null;
-
-      return 0;
-    }
-
-    public override void Close()
-    {
-      Exception exception = null;
-
-      while (this.State != 3)
-      {
-        try
-        {
-          if (this.State != 0)
-          {
-            this.State = 3;
-
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpSet<ChoiceTree>>>(this.@enum);
-          }
-
-          this.State = 3;
-          this.current = null;
-        }
-        catch (Exception exception1)
-        {
-          object exception0 = exception1 is RuntimeWrappedException ? ((RuntimeWrappedException)exception1).WrappedException : exception1;
-          Exception exception2 = (Exception)exception0;
-          exception = exception2;
-        }
-      }
-
-      if (!object.ReferenceEquals(exception, null))
-        throw exception;
-    }
-
-    public override bool CheckClose
-    {
-      get
-      {
-        switch (this.State)
-        {
-          case 0:
-          case 3:
-            return false;
-          default:
-            return true;
-        }
-      }
-    }
-
-    [DebuggerNonUserCode]
     public override Tuple<FSharpSet<ChoiceTree>, FSharpSet<BasicTypes.Binding<NonTerminal, Tuple<IntTypeADT.IntType, int>>>> LastGenerated => this.current;
 
     /// <summary>
